In the print preview, the orientation toggle and the paper size buttons have no effect. The preview and the printed page always use the printer's own default paper and orientation. The A4 landscape default that PreviewPrintData is meant to set up is also lost.

After choosing a different printer, the paper size buttons still list the first printer's sizes.

The chosen paper size and orientation should persist from the moment the data is created. They should be what the preview, the preview dialog and the print job use. The paper list and the chosen paper should follow a newly selected printer.

Every settings change in this form goes through `_previewPrintData.PrinterSettings.DefaultPageSettings`. The constructor of `PreviewPrintData` sets `Landscape` and `PaperSize` on it. The paper size buttons set `PaperSize` on it, and the orientation button flips `Landscape` on it. `Refresh` then hands `PrinterSettings.DefaultPageSettings` to `printDocument1.DefaultPageSettings`.

The trouble is that `PrinterSettings.DefaultPageSettings` is not a stored object. Each read returns a new `PageSettings` built from the printer settings. Any value written into it is lost as soon as the statement ends. So the constructor's A4 and landscape go nowhere, and so do the paper buttons and the orientation toggle. Each `Refresh` assigns yet another new instance, which reports the printer's driver defaults.

Here is a concrete case. Take a printer whose default is Letter, portrait. Today a fresh `PreviewPrintData` hands the document Letter portrait, not A4 landscape. Pressing the orientation button reads `Landscape` as false from one new instance and writes true into a second new instance that is immediately dropped. `Refresh` then assigns a third instance, so the preview stays portrait however often the button is pressed. Clicking an A4 button behaves the same way.

The fix is to keep one `PageSettings` object alive in `PreviewPrintData` and have every part of the form work on that object. The constructor takes `PrinterSettings.DefaultPageSettings` once, stores it in a new `PageSettings` property, and sets landscape and the A4 paper (or the custom 827 by 1169 fallback) on it. The paper buttons and the orientation toggle write to that stored object. `Refresh` assigns it to `printDocument1.DefaultPageSettings`. With the example printer, a new data object now previews A4 landscape, and one press of the orientation button gives A4 portrait.

One alternative is to keep the settings only on `printDocument1.DefaultPageSettings`, which the document does store. But `Refresh` overwrites that property on every call, and the chosen settings belong with the rest of the shared data. Another alternative is to copy the values back each time. That would still need a stored object somewhere to copy from. Holding the `PageSettings` next to `PrinterSettings` in the data class is the smallest arrangement that actually keeps state.

I keep the `PrinterSettings` property exactly as it is. Existing code reads `data.PrinterSettings.DefaultPageSettings` and hands `data.PrinterSettings` to a print dialog, and those reads still compile and return what they return today: the printer's defaults. The only new member is the `PageSettings` property. Naming a property after its type is legal here. Everything outside this form that only touches `PrinterSettings` is unaffected.

The printer dialog needs more care. After a non-cancelled dialog, the stored page settings must point at the chosen printer settings, so I assign `PageSettings.PrinterSettings` as well. The explicitly chosen paper may come from the previous printer's list. The new printer's list is searched for the same paper by name, or by kind when the kind is not `Custom`. If nothing matches, the current size is kept, and the custom A4 fallback (kind `Custom`, name "A4") still matches a real "A4" entry by name.

The paper buttons are currently built only in the Load handler, so after a printer change they still offer the old printer's sizes. I move the button building into a helper that Load calls and the dialog handler calls again. The helper first disposes the earlier paper buttons, and only the buttons tagged with a `PaperSize`, so any other control the designer put in `panel_paperSize` stays. Disposing a child removes it from the panel. The click handlers keep capturing their own `ps`. Their comment now says "chosen size" instead of "default size", because they no longer touch the printer defaults.

There are a few edge cases. If the dialog is cancelled, the early return keeps everything as it was. Printing and the preview dialog both use `printDocument1`, whose `DefaultPageSettings` is now the stored object, so the chosen paper and orientation reach the real print job as well as the embedded preview. `PrintPage` still draws the bitmap at the page origin; sizing it to the page is a separate matter. The assignment order in `Refresh` stays the same: printer settings first, then page settings. Its comment is adjusted to say the stored page settings follow.

A test should create `PreviewPrintData` and check that `PageSettings.Landscape` is true. It should also check that `PageSettings.PaperSize` is A4 by kind or name, or the 827 by 1169 fallback. It should invoke the orientation handler and check that `printDocument1.DefaultPageSettings.Landscape` flips and stays flipped. Finally, it should click a paper button and check that the document's paper size is that button's tagged size.

@@ -53,6 +53,13 @@
             // Reached only when the dialog was not cancelled, so the chosen printer is written
             // back to the shared data before the preview is rebuilt.
             _previewPrintData.PrinterSettings = printDialog1.PrinterSettings;
+            // The kept page settings follow the new printer, and their paper is swapped for the same
+            // size as that printer lists it, so the size buttons and the document agree.
+            _previewPrintData.PageSettings.PrinterSettings = printDialog1.PrinterSettings;
+            var current = _previewPrintData.PageSettings.PaperSize;
+            _previewPrintData.PageSettings.PaperSize = _previewPrintData.PrinterSettings.PaperSizes.Cast<PaperSize>()
+                .FirstOrDefault(q => q.PaperName == current.PaperName || (current.Kind != PaperKind.Custom && q.Kind == current.Kind)) ?? current;
+            LoadPaperSizeButtons();
             Refresh();
         }
 
@@ -60,9 +67,9 @@
         {
             base.Refresh();
             printDocument1.PrinterSettings = _previewPrintData.PrinterSettings;
-            // Page settings come after the printer settings so the chosen paper and orientation
-            // reach the document; InvalidatePreview then makes the control run PrintPage again.
-            printDocument1.DefaultPageSettings = _previewPrintData.PrinterSettings.DefaultPageSettings;
+            // The kept page settings come after the printer settings so the chosen paper and
+            // orientation reach the document; InvalidatePreview then makes the control run PrintPage again.
+            printDocument1.DefaultPageSettings = _previewPrintData.PageSettings;
             printPreviewControl1.Document = printDocument1;
             printPreviewControl1.InvalidatePreview();
         }
@@ -76,8 +83,16 @@
         private void frmPreviewPrint_Load(object sender, System.EventArgs e)
         {
             panel_paperSize.AutoScroll = true;
-            // Adds one button per paper size the printer reports; each click handler captures its
-            // own ps and makes it the default size.
+            LoadPaperSizeButtons();
+        }
+
+        private void LoadPaperSizeButtons()
+        {
+            // Drops the buttons of a printer chosen earlier, then adds one button per paper size the
+            // current printer reports; each click handler captures its own ps and makes it the chosen size.
+            foreach (var old in panel_paperSize.Controls.OfType<Button>().Where(b => b.Tag is PaperSize).ToList())
+                old.Dispose();
+
             foreach (PaperSize ps in _previewPrintData.PrinterSettings.PaperSizes)
             {
                 var bt = new Button()
@@ -89,7 +104,7 @@
 
                 bt.Click += (s, ee) =>
                 {
-                    _previewPrintData.PrinterSettings.DefaultPageSettings.PaperSize = ps;
+                    _previewPrintData.PageSettings.PaperSize = ps;
                     Refresh();
                 };
 
@@ -100,7 +115,7 @@
 
         private void tButtonNotFocus2_Click(object sender, System.EventArgs e)
         {
-            _previewPrintData.PrinterSettings.DefaultPageSettings.Landscape = !_previewPrintData.PrinterSettings.DefaultPageSettings.Landscape;
+            _previewPrintData.PageSettings.Landscape = !_previewPrintData.PageSettings.Landscape;
             Refresh();
         }
     }
@@ -109,14 +124,18 @@
     {
         public System.Drawing.Bitmap BitmapPage { get; set; }
         public PrinterSettings PrinterSettings { get; set; }
+        // PrinterSettings.DefaultPageSettings builds a new PageSettings on every read, so the chosen
+        // paper size and orientation are kept here and handed to the print document.
+        public PageSettings PageSettings { get; set; }
 
         public PreviewPrintData()
         {
             PrinterSettings = new PrinterSettings();
-            PrinterSettings.DefaultPageSettings.Landscape = true;
+            PageSettings = PrinterSettings.DefaultPageSettings;
+            PageSettings.Landscape = true;
             // When the printer lists no A4 entry, a custom A4 of 827 by 1169 hundredths of an inch
             // is used instead.
-            PrinterSettings.DefaultPageSettings.PaperSize = PrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(q => q.Kind == PaperKind.A4 || q.PaperName == "A4") ?? new PaperSize(PaperKind.A4.ToString(), 827, 1169);
+            PageSettings.PaperSize = PrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(q => q.Kind == PaperKind.A4 || q.PaperName == "A4") ?? new PaperSize(PaperKind.A4.ToString(), 827, 1169);
         }
     }
 }
